The track selection panel gives no explanation when it refuses to respond. A button goes dead as soon as any of its tracks is completed, even one from another difficulty, and asking for the info panel of an unknown track number shows nothing. Both look like bugs to whoever is testing. The log should say which completed track locks which button, and which track number had no panel, without changing how the panel behaves.

Two outcomes in this class are silent today. In AddListeners, after the old click handlers are cleared, a button whose tracks include one in PistasConcluidas gets no click handler at all, whatever the current difficulty. Button 1 stands for tracks 1, 5 and 9, so completing track 5 also kills the button for a player who is now on another difficulty. In ShowPistas, the switch ends at case 12 with no default, so a number such as 13 matches nothing and the method finishes without a word.

The rule itself may well be intended, so I leave it alone and only make it traceable. For the locked buttons I want one line per completed track, because the useful fact is which track causes the lock, not just that a lock exists. I could put an else branch on each button's condition, but that branch would only know that one of three tracks matched and would have to test them again, four times over. A single loop over tracks 1 to 12 gives the exact track, and the button follows from the same numbering: subtract 1, take the remainder by 4, add 1. The quotient by 4 plus 1 gives the difficulty that the track belongs to, and printing it beside the current difficulty makes the cross-difficulty lock obvious.

With 5 in PistasConcluidas, the present lines print nothing. The new ones report button 1, track 5, difficulty 2, plus whatever the current difficulty is. With 12 in it, they report button 4 and difficulty 3. With none of the twelve numbers in it, the loop stays quiet. If 1 and 5 are both completed, button 1 appears twice, which I accept since each line names a separate cause. This is ordinary game state, so it goes out through Debug.Log and not as a warning.

An unknown track number is different: nothing useful can come of it, so the default case uses Debug.LogWarning. ShowPistas(13) then reports 13 together with the current difficulty, GameManager.Track and PistaSelected. Those last values help to tell a bad argument from a track that was never set properly. ShowPistas(12) still reaches its own case and logs nothing. A wrong number that happens to lie within the handled range still shows a panel without comment, and this warning does not claim to catch that.

The volume should stay low. SelectTrack builds the panel with new Tracks(), and the listeners are probably wired once at that point, so at most twelve lines appear per wiring, and none per frame. Nothing is thrown and no value is written, so its Show and Hide calls are unaffected. A test should pin down the mapping at the edges, tracks 1, 4, 5 and 12 giving buttons 1, 4, 1 and 4, and check that 12 raises no warning while 0 and 13 each raise one.

@@ -82,10 +82,32 @@
         track4.y = 190;
     }
 
+    /// <summary>
+    /// Writes one log line for each completed track, naming the button that it leaves without a
+    /// click handler. It only reports; the buttons are not touched.
+    /// </summary>
+    void LogLockedButtons()
+    {
+        for (int track = 1; track <= 12; track++)
+        {
+            if (GameManager.PistasConcluidas.Contains(track))
+            {
+                // Tracks run in groups of four per difficulty: 1, 5 and 9 all belong to button 1.
+                int button = (track - 1) % 4 + 1;
+                int trackDifficulty = (track - 1) / 4 + 1;
+
+                Debug.Log("Tracks: button " + button + " takes no clicks because track " + track
+                    + " (difficulty " + trackDifficulty + ") is in PistasConcluidas; current difficulty is "
+                    + GameManager.Dificuldade);
+            }
+        }
+    }
+
     void AddListeners()
     {
         // Clearing first keeps a repeat call from stacking a second click handler on each button.
         RemoveAllListener();
+        LogLockedButtons();
 
         // Button 1 stands for tracks 1, 5 and 9; if any of them is in PistasConcluidas, the button
         // gets no click handler at all, whatever the current difficulty. The other three buttons
@@ -270,6 +292,13 @@
                 break;
             case 12:
                 PistasInfoManager.Pista12.Show();
+                break;
+            default:
+                // No panel belongs to this number, so the log is the only trace of the request.
+                Debug.LogWarning("Tracks: no info panel for track " + Pista
+                    + "; difficulty is " + GameManager.Dificuldade
+                    + ", GameManager.Track is " + GameManager.Track
+                    + ", PistaSelected is " + PistaSelected);
                 break;
         }
     }
